When the arena battle leaves Victory for Reset, the server is asked once to finish the battle. If that single answer is not a success, nothing more happens: the Victory flag is already cleared, so the result is never applied and the battle is never finished on the client, even for a passing fault. A failed finish should be asked for again, up to three requests in all, then given up as it is today. Once a newer finish has started, an older one must not be repeated. Successful answers and other transition targets must behave as now.

On the way out of Victory, Execute clears isBtlMgrStateVictory first and then, if the target is Reset, sends arena/finishBattle through FuncHelper.ReqMsgClrc. The callback has one branch, for l3FuncRes.IsOK(). Inside it the typed ArenaBattleFinish is built, applied to the world and handed to BattleFinish. There is no branch for any other answer, so a failed reply simply ends the matter.

The trouble comes from the order of events. By the time the reply arrives, the flag that marks Victory is already gone, and the comment beside that assignment says it is the flag that makes the Victory state system add its transition and the finish again. So nothing here leads back to a second request. One bad answer means that neither ApplyChanges nor BattleFinish runs for a battle the player has won.

The tempting repair is to set the flag again when the answer is bad, since that would bring the transition and the finish back. I don't want that. It would drag the manager back into a state it has already left, while Reset is probably being handled elsewhere, and a server that keeps refusing would send it round with no end. Postponing the clearing until the reply is no better, because the same comment warns that the finish is then added again while the first request is still open.

So the repetition belongs to the request, not to the state. I move the request and its callback into a private method that knows which attempt it is on. The success branch keeps its three statements in the same order. A failed answer calls the same method with the next attempt number as long as the limit of three is not reached. The command text does not change, and the state machine never notices.

The command carries nothing in its text to say which battle it closes, and that makes a late resend delicate. If an old finish is still failing when another exit to Reset starts its own finish, resending the old one could act on the wrong battle. I therefore count the finishes started in this system and let a chain resend only while its number is still the latest. This doesn't recognise a newer battle that has not yet reached its own finish; the immediate resend and the small limit keep that window short. A late success from an older request is still applied, exactly as it is today.

Take a first reply that fails and a second that succeeds. Under the present lines one request goes out, IsOK() is false, and ApplyChanges and BattleFinish are both called zero times. Under the new lines attempt 1 fails, 1 is below 3 and the number matches, so attempt 2 goes out; its success calls ApplyChanges once and BattleFinish once. If every reply fails, today gives one request and the new code gives three, since attempt 3 is not below 3, and then it stops with nothing applied.

One thing still has to be checked on the server side: a reply can fail after the server has already closed the battle, and then the resend asks for a finish that is already done. The server probably refuses that, in which case the client ends where it ends now, two requests later. If it should grant the result twice instead, the limit would have to wait for a server change. ReqMsgClrc may also show its own message on a failure, so a player could see it up to three times; that is worth a look.

The rest stays small. BattleStateSystems constructs this system with the battleManagerContext alone, and the constructor keeps that signature, so the registration there needs no change. The header comment says that on any answer but success neither step happens, which would leave out the resend, so it has to be reworded. The flag comment gets one more line, saying that a failed finish does not bring Victory back, because that is the first thing a reader would wonder about.

Tests should pin the number of requests as well as the outcome. Success at once must give one request and one BattleFinish; failure then success must give two requests and one BattleFinish; three failures must give exactly three requests and none. A further case starts a second finish before the first one's failed reply arrives and expects no resend for the first. Lastly, a target other than Reset must still send nothing, and the Victory flag must remain false throughout a failing chain.

@@ -2,7 +2,8 @@
  * Leaves the Victory state for an arena battle. On a transition out of Victory with no delay left,
  * it clears the Victory flag and, only when the target is Reset, asks the server to finish the
  * arena battle. The server's answer is applied to the world and handed to BattleFinish only when
- * it reports success; on any other answer neither happens.
+ * it reports success. On any other answer neither happens and the request is sent again, until
+ * the allowed attempts are used up or a newer finish has been started.
  */
 using System.Collections.Generic;
 using FF;
@@ -21,6 +22,12 @@
 {
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
+
+    // The finish request is sent at most this many times for one exit to Reset.
+    private const int MaxFinishAttempts = 3;
+
+    // Number of the latest finish started here; a failed older one is not sent again.
+    private int _finishSerial;
 
     public ArenaBattleStateVictoryTransitionOnExitSystem(
         BattleManagerContext battleManagerContext)
@@ -49,27 +56,41 @@
             (entity.btlMgrStateTransition.TransitDelay <= 0.0f);
     }
 
+    // Sends one attempt (counted from 1) of the given finish, and the next one if it fails.
+    private void RequestFinish(int finishSerial, int attempt)
+    {
+        var apiCmd = $"arena/finishBattle";
+        FuncHelper.ReqMsgClrc(apiCmd, (l3FuncRes) => {
+            if (l3FuncRes.IsOK())
+            {
+                // The typed result is built only inside the success branch, so a failed reply
+                // never reaches ApplyChanges or BattleFinish.
+                var l3FuncResMaster = FuncHelper.FuncResFromL3Res<ArenaBattleFinish>(l3FuncRes);
+                Contexts.World.ApplyChanges(l3FuncResMaster);
+                _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
+            }
+            else if (attempt < MaxFinishAttempts && finishSerial == _finishSerial)
+            {
+                // The command does not say which battle it closes, so only the latest finish
+                // may be sent again.
+                RequestFinish(finishSerial, attempt + 1);
+            }
+        });
+    }
+
     protected override void Execute(List<BattleManagerEntity> entities)
     {
         // SingleEntity expects the collected list to hold exactly one manager entity.
         var e = entities.SingleEntity();
         // The flag is cleared as the state is left (else the Victory state system adds its transition, and the finish, again).
+        // It stays cleared when the finish fails: a resend does not go through Victory again.
         e.isBtlMgrStateVictory = false;
         
         // Any target other than Reset sends nothing here, and no cleanup runs.
         if (e.btlMgrStateTransition.TransitTo == BattleState.Reset)
         {
-            var apiCmd = $"arena/finishBattle";
-            FuncHelper.ReqMsgClrc(apiCmd, (l3FuncRes) => {
-                if (l3FuncRes.IsOK())
-                {
-                    // The typed result is built only inside the success branch, so a failed reply
-                    // never reaches ApplyChanges or BattleFinish.
-                    var l3FuncResMaster = FuncHelper.FuncResFromL3Res<ArenaBattleFinish>(l3FuncRes);
-                    Contexts.World.ApplyChanges(l3FuncResMaster);
-                    _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
-                }
-            });
+            _finishSerial++;
+            RequestFinish(_finishSerial, 1);
         }
     }
 }
